The check-in window tests each cover one plain case: 09:00 to 12:00 on a single day, and one +02:00 offset that stays on the same date. Nothing shows that the half-hour and one-hour shifts carry into the date. That carry matters near midnight, on a leap day, at the turn of the year, and when converting to UTC moves the window onto another day. These cases need pinning down.

The first check-in test passes 09:00 and 12:00 on 5 March to `ProjectScheduleHelper.CalculateCheckInWindow` and expects 08:30 and 13:00. The offset test builds two `DateTimeOffset` values at +02:00 with the same wall times and expects 06:30 and 11:00 with Kind Utc. In both, every input and result stays on the same calendar day. So an implementation that shifted only the time of day would pass. An example would be one that rebuilt the date from the start's date and a shifted `TimeOfDay`, or one that worked on the offset's local date before converting. Check-in that opens just after midnight, or that closes late in the evening, is where such a mistake would show, and nothing covers it today.

I want to keep the existing cases exactly as they are and add rows beside them. That means turning both facts into theories whose first row is today's case. For the plain `DateTime` overload, a start at 00:10 on 5 March should open the window at 23:40 on 4 March. An end at 23:30 should close it at 00:30 on 6 March. A third row starts at 00:15 on 1 March 2024 and should open at 23:45 on 29 February, which checks the leap day. Its end at 23:15 on 31 December should close at 00:15 on 1 January 2025, which checks the year rollover. The locals are named `windowStart` and `windowEnd` because `start` and `end` are now the string parameters. The rows go through `D` like every other theory, so the culture stays out of the parsing.

For the offset overload I add the offset in hours as an int parameter and build each value with the `DateTimeOffset(DateTime, TimeSpan)` constructor. `D` returns an Unspecified-kind value, which that constructor accepts for any offset. At -05:00, 21:00 and 23:30 on 5 March are 02:00 and 04:30 UTC on 6 March, so the window should run from 01:30 to 05:30 on 6 March. At +14:00, 00:20 and 10:00 on 5 March are 10:20 and 20:00 UTC on 4 March, so the window should run from 09:50 to 21:00 on 4 March. Both rows still compare through the same (value, Kind) tuples, so Kind Utc stays checked, because DateTime equality ignores it.

Keeping the two tests separate matches the two overloads. I considered folding the offset rows into the plain theory with a zero offset, but the plain theory then could not check Kind the same way. The existing comments about 09:00, 12:00, 08:30 and 13:00 are reworded so they still describe the rows and name the boundary crossings.

Nothing outside these two tests changes. The method names stay, and no check is loosened: the original expectations survive as the first row of each theory.

@@ -39,27 +39,35 @@
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public void CheckInWindowOpensHalfAnHourBeforeAndClosesAnHourAfter()
+        [Theory]
+        [InlineData("2024-03-05 09:00", "2024-03-05 12:00", "2024-03-05 08:30", "2024-03-05 13:00")]
+        [InlineData("2024-03-05 00:10", "2024-03-05 23:30", "2024-03-04 23:40", "2024-03-06 00:30")]
+        [InlineData("2024-03-01 00:15", "2024-12-31 23:15", "2024-02-29 23:45", "2025-01-01 00:15")]
+        public void CheckInWindowOpensHalfAnHourBeforeAndClosesAnHourAfter(string start, string end, string opens, string closes)
         {
             // A start of 09:00 and an end of 12:00 give 08:30 and 13:00: the window opens thirty
-            // minutes before the start and closes one hour after the end.
-            var (start, end) = ProjectScheduleHelper.CalculateCheckInWindow(D("2024-03-05 09:00").Value, D("2024-03-05 12:00").Value);
-            Assert.Equal(D("2024-03-05 08:30"), start);
-            Assert.Equal(D("2024-03-05 13:00"), end);
+            // minutes before the start and closes one hour after the end. The later rows cross
+            // midnight, a leap day and the turn of the year, so the shifts must carry into the date.
+            var (windowStart, windowEnd) = ProjectScheduleHelper.CalculateCheckInWindow(D(start).Value, D(end).Value);
+            Assert.Equal(D(opens), windowStart);
+            Assert.Equal(D(closes), windowEnd);
         }
 
-        [Fact]
-        public void CheckInWindowFromOffsetTimesIsInUtc()
+        [Theory]
+        [InlineData(2, "2024-03-05 09:00", "2024-03-05 12:00", "2024-03-05 06:30", "2024-03-05 11:00")]
+        [InlineData(-5, "2024-03-05 21:00", "2024-03-05 23:30", "2024-03-06 01:30", "2024-03-06 05:30")]
+        [InlineData(14, "2024-03-05 00:20", "2024-03-05 10:00", "2024-03-04 09:50", "2024-03-04 21:00")]
+        public void CheckInWindowFromOffsetTimesIsInUtc(int offsetHours, string start, string end, string opens, string closes)
         {
-            var plus2 = TimeSpan.FromHours(2);
+            var offset = TimeSpan.FromHours(offsetHours);
             // At +02:00, 09:00 and 12:00 are 07:00 and 10:00 UTC, so the window runs from 06:30 to
-            // 11:00 with Kind Utc. The tuples compare Kind as well as value, because DateTime
-            // equality ignores Kind.
-            var (start, end) = ProjectScheduleHelper.CalculateCheckInWindow(
-                new DateTimeOffset(2024, 3, 5, 9, 0, 0, plus2), new DateTimeOffset(2024, 3, 5, 12, 0, 0, plus2));
-            Assert.Equal((D("2024-03-05 06:30"), DateTimeKind.Utc), (start, start.Kind));
-            Assert.Equal((D("2024-03-05 11:00"), DateTimeKind.Utc), (end, end.Kind));
+            // 11:00 with Kind Utc. At -05:00 the UTC window falls on the next day, at +14:00 on the
+            // day before. The tuples compare Kind as well as value, because DateTime equality
+            // ignores Kind.
+            var (windowStart, windowEnd) = ProjectScheduleHelper.CalculateCheckInWindow(
+                new DateTimeOffset(D(start).Value, offset), new DateTimeOffset(D(end).Value, offset));
+            Assert.Equal((D(opens), DateTimeKind.Utc), (windowStart, windowStart.Kind));
+            Assert.Equal((D(closes), DateTimeKind.Utc), (windowEnd, windowEnd.Kind));
         }
 
         [Theory]
